The disclaimer dialog asks the user to tick a box agreeing to a notice, but offers no way to keep that notice: it sits in a label of a fixed-size window and goes when the window closes. Let the user take a copy while the dialog is open. Right-clicking the title or the notice should offer "Copy notice" and "Print notice...", with Ctrl+C and Ctrl+P doing the same from the keyboard. Both give the title followed by the full notice, long notices continue over further pages, and failures show a message. Agreeing and closing stay unchanged.

The header comment sums the dialog up: a fixed-size window with an image, a title, notice text, an agreement check box and a close button. The constructor hooks two events, FormClosing and the click of CloseButton, and both concern ending the dialog. Nothing there lets the user do anything with the text itself. Someone who wants a record of what they agree to has to take a screenshot or retype it.

The cause is simple. The notice lives in noticeLabel, and a Label has no text selection, so the usual reflex of selecting and pressing Ctrl+C leads nowhere. The title is in the same position in parts.TitleLabel. For a window whose whole purpose is to put a text before the user and record a yes or no, being unable to keep that text is a real gap.

One obvious alternative is to replace the label with a read-only text box. That gives selection for free, but it changes the look, the tab order and the way the control takes its settings from resources, and it still gives no printing. Leaving the labels alone and adding actions around them is the smaller risk, so the display stays as it is.

Another option is a pair of visible buttons beside the close button. The window is fixed-size and its layout comes from resources, so new buttons need a reworked table and new resource entries. A context menu needs no room at all. I attach one menu to both the title and the notice, since a user may right-click either and expects the same offer.

A context menu alone is not enough for keyboard users. Labels do not take focus, so the menu key has nothing to open the menu on. I therefore override ProcessCmdKey in the form and answer Ctrl+C and Ctrl+P there, passing every other key to the base class. The menu items only display these shortcuts through ShortcutKeyDisplayString. If I set ShortcutKeys on them as well, there would be two places that could claim one key press, and I prefer a single one.

Both actions need the same text, so one method, GetNoticeText, joins the title, a blank line and the notice. It reads the labels at the moment of use and keeps no second copy of the wording, so what the user copies follows whatever the resources supply. Because the line breaks are always there, the result is never an empty string, which matters because Clipboard.SetText rejects one.

Take a title of "Notice" and a text of "Read this." as an example. At present Ctrl+C in the dialog has no handler in the form and the clipboard keeps its earlier content. With the new code the clipboard receives "Notice", an empty line and "Read this.", which is 20 characters counting the two Windows line breaks. Right-clicking the notice and choosing the copy item gives the same result, because both go through CopyNotice.

Printing needs paging, since I cannot assume that a notice fits on one sheet. BeginPrint loads the full text into remainingText. Each PrintPage call measures how many characters fit inside the margins, draws the text into that rectangle, cuts off what has fitted and asks for another page if something is left. I measure and draw with the same typographic format and the same font, so the count and the drawn text agree.

For the short example all 20 characters fit, remainingText becomes empty and HasMorePages is false, giving one page. If a text has 5000 characters and the first page takes 3000, the second page starts with the remaining 2000. Setting the text in BeginPrint rather than in the constructor means that a second print run starts from the top again, even when an earlier one stopped halfway.

There is one trap in that loop. If the margins leave no room for even one line, the measured count is zero, the text never shrinks, and a plain check for leftover text would ask for pages for ever. So HasMorePages also requires that at least one character has fitted. The user then gets a blank page, which is poor, but the job ends.

Both actions depend on things outside the program. Another process can hold the clipboard open, which surfaces as an ExternalException, and a printer may be invalid or refuse the job, which surfaces as InvalidPrinterException or Win32Exception. The latter derives from ExternalException, so one filter covers the printing cases. I show the system's message in a box owned by the form and leave the dialog open. Other exceptions are not swallowed, because they would point to a mistake in this code. Cancelling the print dialog simply does nothing.

The menu and the print document are both disposable and belong to the form, so they are disposed next to parts.Components in the existing Dispose branch. The header comment also needs a word: it says text is taken from resources, and the two menu captions are set in code. They are English only. If the resources are translated, moving the captions there is a sensible follow-up, and the comment makes the exception easy to find.

Agreement must not be touched by any of this. FormClosing still sets accepted from the check box, and the close button still only calls Close. Neither copying nor printing ticks the box or closes the window. Two points still have to be checked. The clipboard and the print dialog need a single-threaded apartment, which the thread showing this form probably has. An ampersand in the resource text would also be copied as written, although a label may treat it as a mnemonic marker.

A test should pin down that the copied text is title, blank line, notice, and that accepted still follows only the check box after a copy or a print. For paging, a preview print controller can render a long notice without a real printer. Running it twice should give the same number of pages, and a margin too small for a line should end after one page. Ctrl+C and Ctrl+P should be tried with the focus on the check box and on the close button, since those are the controls a user is likely to be on.

@@ -2,10 +2,14 @@
  * Builds a fixed-size dialog showing an image, title, notice text, an agreement check box and a
  * close button, with layout and text taken from resources. When the form closes by any route, it
  * stores the check box state in a static flag and clears the static instance holder.
+ * The title and notice can be copied or printed from a context menu or with Ctrl+C and Ctrl+P;
+ * the captions of that menu are set in code, not in resources.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing.Printing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Metro;
@@ -29,6 +33,15 @@
 		private Label dateLabel;
 
 		private IB.FrmDisclaimer.DisclaimerForm parts;
+
+		private ContextMenuStrip noticeMenu;
+
+		private PrintDocument noticeDocument;
+
+		/// <summary>
+		/// Text that the running print job has not put on a page yet.
+		/// </summary>
+		private string remainingText;
 
 		static SplashForm()
 		{
@@ -56,6 +69,13 @@
 			base.FormClosing += SplashForm_FormClosing;
 			// Hooked only after InitializeComponent, because CloseButton is created there.
 			parts.CloseButton.Click += CloseButton_Click;
+			noticeMenu = CreateNoticeMenu();
+			noticeLabel.ContextMenuStrip = noticeMenu;
+			parts.TitleLabel.ContextMenuStrip = noticeMenu;
+			noticeDocument = new PrintDocument();
+			noticeDocument.DocumentName = parts.TitleLabel.Text;
+			noticeDocument.BeginPrint += NoticeDocument_BeginPrint;
+			noticeDocument.PrintPage += NoticeDocument_PrintPage;
 		}
 
 		protected override void Dispose(bool b)
@@ -63,6 +83,8 @@
 			if (b)
 			{
 				parts.Components?.Dispose();
+				noticeMenu.Dispose();
+				noticeDocument.Dispose();
 			}
 			base.Dispose(b);
 		}
@@ -139,6 +161,81 @@
 			ResumeLayout(false);
 		}
 
+		private ContextMenuStrip CreateNoticeMenu()
+		{
+			// The shortcuts are only displayed here; ProcessCmdKey handles them.
+			ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy notice", null, (b, c) => CopyNotice());
+			copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+			ToolStripMenuItem printItem = new ToolStripMenuItem("Print notice...", null, (b, c) => PrintNotice());
+			printItem.ShortcutKeyDisplayString = "Ctrl+P";
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(copyItem);
+			menu.Items.Add(printItem);
+			return menu;
+		}
+
+		private string GetNoticeText()
+		{
+			return parts.TitleLabel.Text + Environment.NewLine + Environment.NewLine + noticeLabel.Text;
+		}
+
+		private void CopyNotice()
+		{
+			try
+			{
+				Clipboard.SetText(GetNoticeText());
+			}
+			catch (ExternalException ex)
+			{
+				// Another process may hold the clipboard open.
+				ShowNoticeError(ex);
+			}
+		}
+
+		private void PrintNotice()
+		{
+			try
+			{
+				using (PrintDialog dialog = new PrintDialog())
+				{
+					dialog.Document = noticeDocument;
+					dialog.UseEXDialog = true;
+					if (dialog.ShowDialog(this) == DialogResult.OK)
+					{
+						noticeDocument.Print();
+					}
+				}
+			}
+			catch (Exception ex) when (ex is InvalidPrinterException || ex is ExternalException)
+			{
+				ShowNoticeError(ex);
+			}
+		}
+
+		private void ShowNoticeError(Exception ex)
+		{
+			MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private void NoticeDocument_BeginPrint(object b, PrintEventArgs c)
+		{
+			remainingText = GetNoticeText();
+		}
+
+		private void NoticeDocument_PrintPage(object b, PrintPageEventArgs c)
+		{
+			int fitted;
+			int lines;
+			using (System.Drawing.StringFormat format = System.Drawing.StringFormat.GenericTypographic)
+			{
+				c.Graphics.MeasureString(remainingText, noticeLabel.Font, c.MarginBounds.Size, format, out fitted, out lines);
+				c.Graphics.DrawString(remainingText, noticeLabel.Font, System.Drawing.Brushes.Black, c.MarginBounds, format);
+			}
+			remainingText = remainingText.Substring(fitted);
+			// If nothing fits between the margins, stop instead of printing blank pages for ever.
+			c.HasMorePages = fitted > 0 && remainingText.Length > 0;
+		}
+
 		private void SplashForm_FormClosing(object b, FormClosingEventArgs c)
 		{
 			accepted = parts.AgreeCheckBox.Checked;
@@ -149,5 +246,20 @@
 		{
 			Close();
 		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				CopyNotice();
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.P))
+			{
+				PrintNotice();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
